Floating damage and healing numbers can flash at full size for one frame when they appear, then collapse to almost nothing before growing back. Whether this happens depends on when in the frame the number is requested. A number should start at the beginning of its growth from the moment it is shown, for both damage and healing. The growth curve, final sizes and timing should stay as they are.

The per-frame loop makes a label grow: while liveTime is below 0.2 the scale is originalScale times liveTime times 5, and from 0.2 on it is originalScale. The two show paths do not follow that rule. Each writes the full originalScale into localScale, sets liveTime to 0 and enables the label. So a label with no age at all sits at its final size, although the growth rule gives zero for that age.

Whether a player sees this depends on ordering. If a number is requested before the loop runs in that frame, the loop overwrites the scale and nothing looks wrong. If it is requested afterwards, the label is probably drawn once at full size before the loop reaches it. City walls, towers and soldiers all call ShowDamage, so I cannot count on one fixed order. Take a normal label with originalScale at 1.2 and a next frame of 0.02 seconds, assuming liveTime advances by the frame time. Today the scale goes 1.2, then 0.12, then climbs again. With the change it goes 0, then 0.12, then climbs. At 0.1 seconds it is 0.6 and at 0.3 seconds it is 1.2, both the same as now.

The smallest cure would be writing a zero vector in both show paths. That works, but it leaves the starting size as a separate statement of what the curve already says, and that kind of separation is what went wrong here. I prefer to move the rule into one small private helper that the loop and both show paths call, so the first size is always the curve's own value at age zero. Forcing the label component to update after its callers would also hide the flash, but it would tie correctness to script ordering and would miss requests made later in the frame.

The order inside the show paths matters once the scale depends on age. A label taken from the pool again still carries the liveTime of its previous showing, which is above 0.6 when the loop retires it. Scaling before the reset would pick the full-size branch and bring the flash straight back, so liveTime has to be set to 0 first. originalScale is already assigned by then in both paths. The boundary stays put: exactly 0.2 still takes the full-size branch. Enabling the label and moving it between the lists stay as they are.

The one difference a caller could observe is that localScale is zero right after a show call, instead of the full size. A test should show a damage number and a healing number, check the scale is zero before any update, and repeat this with a label that has already been retired once. It should also check the scale at 0.1 and 0.3 seconds, to pin the curve itself.

@@ -72,16 +72,7 @@
             tempDamageText.obj.transform.Translate(Vector3.up * Time.deltaTime * 0.5f * 320 * Fight.FightData.ScaleRate);
 
             //设置缩放
-            if (tempDamageText.liveTime < 0.2f)
-            {
-                // The label grows from zero to full scale over the first 0.2 s; at 0.1 s, liveTime
-                // * 5 gives half of originalScale.
-                tempDamageText.obj.transform.localScale = tempDamageText.originalScale * tempDamageText.liveTime * 5;
-            }
-            else
-            {
-                tempDamageText.obj.transform.localScale = tempDamageText.originalScale;
-            }
+            ApplyScale(tempDamageText);
 
             //超过0.6秒
             if (tempDamageText.liveTime > 0.6f)
@@ -144,8 +135,9 @@
                 tempDamageText.originalScale = Vector3.one * 1.2f;
             }
 
-            tempDamageText.obj.transform.localScale = tempDamageText.originalScale;
+            // Reset the age first: a reused label still holds the liveTime of its last showing.
             tempDamageText.liveTime = 0;
+            ApplyScale(tempDamageText);
             tempDamageText.obj.GetComponent<UILabel>().enabled = true;
             m_usefulList.Add(tempDamageText);
             m_uselessList.RemoveAt(index);
@@ -181,10 +173,28 @@
         tempDamageText.obj.GetComponent<UILabel>().gradientTop = treatTop;
         tempDamageText.originalScale = Vector3.one * 1.2f;
 
-        tempDamageText.obj.transform.localScale = tempDamageText.originalScale;
+        // Reset the age first: a reused label still holds the liveTime of its last showing.
         tempDamageText.liveTime = 0;
+        ApplyScale(tempDamageText);
         tempDamageText.obj.GetComponent<UILabel>().enabled = true;
         m_usefulList.Add(tempDamageText);
         m_uselessList.RemoveAt(index);
     }
+
+    /// <summary>
+    /// Sets the label's scale from its liveTime, both when it is shown and on every update.
+    /// </summary>
+    private static void ApplyScale(DamageText damageText)
+    {
+        if (damageText.liveTime < 0.2f)
+        {
+            // The label grows from zero to full scale over the first 0.2 s; at 0.1 s, liveTime
+            // * 5 gives half of originalScale.
+            damageText.obj.transform.localScale = damageText.originalScale * damageText.liveTime * 5;
+        }
+        else
+        {
+            damageText.obj.transform.localScale = damageText.originalScale;
+        }
+    }
 }
